Tidy up how the wall type view model gets its checkbox items. Today the collection type is spelled through a file-level alias that has the same name as the generic collection itself, so the declared types do not say what they hold. The constructor also works only if its statements stay in a certain order, and a comment has to warn about that. Make the item type readable where it is used and make building the list independent of assignment order. Callers, the type of `Items`, the initial ticks and the event subscription must stay as they are.

The constructor stores the repository and the event aggregator in fields, then calls `GetAvailableItems(model)`, and that method reaches back into both fields. The model comes in as a parameter while the other two inputs arrive through the instance, so the signature tells only a third of the story. The comment above the assignments exists to explain the consequence: both fields must be set before the call. A rule that needs a comment to survive is a rule the code can express better.

The second awkward thing is the alias. `ObservableCollectionEx` is declared at the top as a closed form of the generic `ObservableCollectionEx<...>` over `SelectedWallTypeItemVm`, with the same simple name. At the `Items` property, the `_items` field and the return type of `GetAvailableItems`, a reader sees what looks like a non-generic collection class and has to go back to the using lines to learn the element type. The namespace that holds the generic type is already imported just above the alias, so the ordinary generic spelling should resolve as it is. The one thing to confirm with a build is that no other imported namespace offers a generic type of that name; an ambiguity would show up as a compile error and not as changed behaviour.

For the ordering problem I make `GetAvailableItems` static and pass it the model, the repository and the aggregator. Once it is static, it cannot read half-initialised instance state, so the compiler enforces what the comment only asked for. I could keep the fields and just reorder or reword, but the dependency would remain. Moving the loading into a lazy getter on `Items` would also remove it, yet it would shift the moment the repository is read, and that is a difference nobody wants here. With everything passed in, neither dependency has to be stored by this class any longer, so both fields go and `_items` becomes the only field, declared above the constructor.

Take a repository that returns wall types A and B, with a model that contains only B. Under the present lines the constructor fills both fields, the method creates an item for A with false and one for B with true, and the collection holds them in that order. Under the new lines the same `Get()`, the same `model.Contains(x)` and the same `ToList()` run at the same point, so the result is again A unticked and B ticked. The difference appears only under maintenance: if somebody today moves the `_items` assignment above the repository assignment, `_availableItemsRepository` is still null and the call throws a `NullReferenceException`. In the new form there is no such assignment to get wrong.

The public surface does not move. An alias is only another name for the same type, so `Items` has exactly the type it has now, and its setter still goes through `SetProperty`. The constructor keeps its three parameters in the same order, which matters because the T connection view model and the common host object one both construct this class with the model's selected types, the repository and the aggregator.

The subscription deserves a look, since the class stops holding the aggregator. It still happens after the items are built, with the same event and the same `ItemIsSelectedChanged` handler, so its semantics are untouched. The aggregator is handed to every item and is supplied from outside, so it is most likely kept alive well beyond this object; I do not expect the missing field to affect its lifetime.

A test should pin the behaviour that has to survive: with a stub repository of two wall types and a model containing one, `Items` has two entries in repository order and only the matching one is selected. A second check can publish the selection event after ticking the other item and confirm that the model's selected items follow, which shows the subscription is still in place.

@@ -14,23 +14,18 @@
 using System.Linq;
 using EltaTo.Revit.FramingExtensions4D.Classes.Library;
 using EltaTo.Wpf.Extensions.ObservableCollections;
-using ObservableCollectionEx = EltaTo.Wpf.Extensions.ObservableCollections.ObservableCollectionEx<EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Connections.T.VM.SelectedWallTypeItemVm>;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Connections.T.VM
 {
     public class SelectedWallTypesVm : SimpleModelWrapper<WallTypeSelectedItems>
     {
-        private readonly IEventAggregator _eventAggregator;
+        private ObservableCollectionEx<SelectedWallTypeItemVm> _items;
 
         public SelectedWallTypesVm(WallTypeSelectedItems model,
             IGetRepositoryWithMaybe<HostObjAttributesInfoExtended> availableItemsRepository, IEventAggregator eventAggregator) : base(model)
         {
-            // Both fields are set before GetAvailableItems runs, because it reads the repository
-            // and passes the aggregator to each new item.
-            _availableItemsRepository = availableItemsRepository;
-            _eventAggregator = eventAggregator;
-            _items = GetAvailableItems(model);
-            _eventAggregator.GetEvent<SelectedWallTypeItemIsSelectedChangedEvent>().Subscribe(ItemIsSelectedChanged);
+            _items = GetAvailableItems(model, availableItemsRepository, eventAggregator);
+            eventAggregator.GetEvent<SelectedWallTypeItemIsSelectedChangedEvent>().Subscribe(ItemIsSelectedChanged);
         }
 
         private void ItemIsSelectedChanged(SelectedWallTypeItemVm args)
@@ -42,22 +37,24 @@
         }
 
       
-        public ObservableCollectionEx Items
+        public ObservableCollectionEx<SelectedWallTypeItemVm> Items
         {
             get => _items;
             set => SetProperty(ref _items, value);
 
         }
 
-        private ObservableCollectionEx _items;
-        private readonly IGetRepositoryWithMaybe<HostObjAttributesInfoExtended> _availableItemsRepository;
-
-        private ObservableCollectionEx GetAvailableItems(WallTypeSelectedItems model)
+        private static ObservableCollectionEx<SelectedWallTypeItemVm> GetAvailableItems(
+            WallTypeSelectedItems model,
+            IGetRepositoryWithMaybe<HostObjAttributesInfoExtended> availableItemsRepository,
+            IEventAggregator eventAggregator)
         {
             // Initial ticks come from the model's Contains match on guid, family name and type
             // name, not from object identity.
-            var available = _availableItemsRepository.Get().Select(x => new SelectedWallTypeItemVm(x, model.Contains(x), _eventAggregator)).ToList();
-            return new ObservableCollectionEx(available);
+            var available = availableItemsRepository.Get()
+                .Select(x => new SelectedWallTypeItemVm(x, model.Contains(x), eventAggregator))
+                .ToList();
+            return new ObservableCollectionEx<SelectedWallTypeItemVm>(available);
         }
     }
 }
